The design rainfall checks confirm only one good value, the intensity for 120 minutes and a 10-year return period. No test reads a depth that should be found, and nothing covers the 60-minute row or a return period missing from the table. Please have every usable cell checked for both depth and intensity, and have both lookups checked on each kind of miss, so layout or scaling mistakes surface.

The present test fills a table with two durations, three return periods and six depths, one of them NaN. It then makes one successful lookup, the 120-minute, 10-year intensity, and expects 15. The other two assertions are depth lookups that must fail. So the depth lookup is never seen to return a number, the 60-minute row is never read, and the intensity lookup is never seen to refuse anything. An unlisted duration is tried, but an unlisted return period is not.

The single good value does catch swapped rows and columns: read column by column, that cell would be 15 mm and the intensity 7.5. It misses other mistakes. If the intensity were always the depth divided by two, the 30 mm cell would still give 15 and today's assertion would pass. With the 60-minute, 10-year cell also checked, the same mistake gives 10 where 20 is expected. An hour-long row is the simplest way to tie the scaling to the duration, since there depth and intensity are the same number.

I want one case per finite cell, each stating its depth and its intensity, so a failure names the cell. A theory suits this better than a longer run of assertions in the existing fact, where the first failure would hide the rest. Both tests then need the same table, and copying six depths invites the copies to drift, so I move the construction into a small private factory beside them. Each call builds a new table, so no case can affect another. The opening comment says every test builds its input inline, which stops being true, so it has to mention this exception.

For the misses, I keep the two existing depth checks and add a 500-year return period on the 120-minute row. The row matters. If a failed search yielded minus one and nobody checked it, row one times three columns minus one lands on index 2, a perfectly plausible 30 mm. On the 60-minute row the same slip would point before the start of the list and fail loudly. The same three misses are then asked of the intensity lookup. It probably goes through the depth lookup, but I would rather pin the result than lean on that. I choose 500 because it lies beyond the largest listed period, so the case does not also settle what should happen between two listed periods.

The existing exact comparison for the 15 mm per hour value stays as it is. In the new cases I compare intensities to six decimals, because 10 divided by 60 and multiplied by 60 need not come back as exactly 10, and the order of those operations is not something this test should dictate. Depths are read straight from the table, so they are compared exactly. Only tests change here; if a new case fails, the fault is most likely in the lookup itself and should be mended there.

@@ -2,7 +2,8 @@
  * Checks several small rule sets in the data layer. These are the documentation catalog's lookups,
  * unit conversion and text parsing, and the default, notification and colour behaviour of
  * bindings. It also covers the design rainfall table's row layout, the land cover imprint order
- * and colours, and the nesting of geocoding request scopes. Each test builds its input inline.
+ * and colours, and the nesting of geocoding request scopes. Each test builds its input inline,
+ * except that the design rainfall tests share one small table.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -142,25 +143,48 @@
 
 public class DataRulesTests
 {
+    // Six depths for 2 durations × 3 return periods are stored row by row, so the 60-minute row is
+    // 10, 20, 30 and the 120-minute row is 15, 30, NaN.
+    private static DesignRainfallTable CreateRainfallTable() => new()
+    {
+        SampleYears = 30,
+        DurationsMinutes = [60, 120],
+        ReturnPeriodsYears = [2, 10, 100],
+        DepthsMm = [10, 20, 30, 15, 30, double.NaN],
+    };
+
+    [Theory]
+    [InlineData(60, 2, 10.0, 10.0)]
+    [InlineData(60, 10, 20.0, 20.0)]
+    [InlineData(60, 100, 30.0, 30.0)]
+    [InlineData(120, 2, 15.0, 7.5)]
+    [InlineData(120, 10, 30.0, 15.0)]
+    public void DesignRainfallAnswersEveryFiniteCell(int minutes, int years, double expectedDepth, double expectedIntensity)
+    {
+        DesignRainfallTable table = CreateRainfallTable();
+
+        Assert.True(table.TryGetDepthMm(minutes, years, out double depth));
+        Assert.Equal(expectedDepth, depth);
+        Assert.True(table.TryGetIntensityMmPerHour(minutes, years, out double intensity));
+        Assert.Equal(expectedIntensity, intensity, 6);
+    }
+
     [Fact]
     public void DesignRainfallLooksUpRowMajorAndRejectsBadDepths()
     {
-        // Six depths for 2 durations × 3 return periods are stored row by row, so the 120-minute
-        // row is 15, 30, NaN.
-        var table = new DesignRainfallTable
-        {
-            SampleYears = 30,
-            DurationsMinutes = [60, 120],
-            ReturnPeriodsYears = [2, 10, 100],
-            DepthsMm = [10, 20, 30, 15, 30, double.NaN],
-        };
+        DesignRainfallTable table = CreateRainfallTable();
 
         // A 30 mm depth over 120 minutes is 15 mm per hour.
         Assert.True(table.TryGetIntensityMmPerHour(120, 10, out double intensity));
         Assert.Equal(15, intensity);
-        // The NaN cell and the unlisted 30-minute duration both give false.
+        // The NaN cell, the unlisted 30-minute duration and the unlisted 500-year return period
+        // all give false, for depth and intensity alike.
         Assert.False(table.TryGetDepthMm(120, 100, out _));
         Assert.False(table.TryGetDepthMm(30, 2, out _));
+        Assert.False(table.TryGetDepthMm(120, 500, out _));
+        Assert.False(table.TryGetIntensityMmPerHour(120, 100, out _));
+        Assert.False(table.TryGetIntensityMmPerHour(30, 2, out _));
+        Assert.False(table.TryGetIntensityMmPerHour(120, 500, out _));
     }
 
     [Fact]
